The timecode input monitor only works if its actions already arrive sorted by timecode, but nothing in it ensures that. With another order, an action can stay silent even though its exact timecode comes in. Which actions fire also depends on the inputs that came before.

Make matching independent of both registration order and input history. Every action whose timecode equals the input should fire, and actions that share a timecode should keep their relative order. Actions without a timecode can never match, so they should be ignored and should not keep the listener attached. Lists that are already sorted must fire exactly as today.

The monitor keeps a copy of the registered actions in `_actions`, plus two pieces of state, `_lowerBound` and `_upperBound`. These describe the nearest runs of equal timecodes around the last input. `OnTimecodeInput` first compares the input with those two runs. It falls back to a search of the whole list only when the input has left the interval between them, or when both bounds are null.

That shortcut is valid only when the list is sorted. The class summary says so: the window logic takes `_actions` as sorted. However, both refresh methods simply copy `DeployCommand` into a new list, and no line there orders anything. Whether `DeployCommand` is sorted is decided by the base class. I would guess that it returns the actions in the order they were registered, and that still has to be checked. Either way, the class that needs the order should be the one that establishes it.

A small example shows the failure. Suppose the actions arrive as [30, 10, 20] and the first input is 10. Both bounds are null, so `FindAll` runs and the action at 10 fires. `RecalculateBounds` then takes 30 as the starting timecode because it is at index 0. It sees that 10 is smaller, so it sets `_lowerBound` to null and `_upperBound` to the window of 30. When input 20 arrives, it does not equal 30 and is not greater than 30, and there is no lower window to compare with. No branch applies, and the action at 20 never fires although its timecode came in.

The same input 20 does fire if it is the very first input, because both bounds are null at that moment. The result therefore depends on history, which makes such a fault hard to understand from the outside. The smallest repair would be to sort the copy and leave the rest alone. That would fix the example, but I do not want to stop there.

The bounds are fragile even on a sorted list. With [10, 20], input 5 gives a null lower bound and an upper bound at 10. If the input then jumps to 20, the full search fires the right action, but `RecalculateBounds` reaches its last branch and looks for a timecode greater than 20. There is none, so the loop ends without assigning either bound, and the upper bound still points at 10. Later inputs happen to recover through the full search, but the state no longer matches its own description.

The comments have drifted as well. The one above the `RecalculateBounds` call says that with [10, 20, 20, 30] and input 20 the lower window becomes {0,1,10}. In fact the loop stops at index 3, and `FindLowerWindow` starts from index 2 with timecode 20, which gives {1,2,20}. When even the explanation of the state is wrong, I prefer to remove the state rather than maintain it.

So I compute the windows once per refresh and look them up by value. `RefreshActions` sorts the copy and builds `_windows`, which holds one `WindowList` per distinct timecode in ascending order. `OnTimecodeInput` asks `FindWindow` for the window whose `Data` equals the input and takes its actions with `GetRange`. Nothing is remembered between inputs, so there is nothing to reset. `ResetBounds`, `RecalculateBounds`, `FindLowerWindow` and `TimecodeMatcher` all lose their purpose.

With the new lines, [30, 10, 20] becomes [10, 20, 30], with the windows {0,1,10}, {1,1,20} and {2,1,30}. Input 10 first looks at index 1, moves to index 0 and fires. Input 20 then matches at index 1 directly, whatever came before it. For [10, 20, 20, 30] the windows are {0,1,10}, {1,2,20} and {3,1,30}. Input 20 takes two actions starting at index 1, which are the same two that `FindAll` returns today.

I considered a dictionary keyed by timecode. It would depend on `Timecode` having a `GetHashCode` that agrees with its equality operator, and nothing in these lines confirms that. The present code already relies on `==`, `<` and `>`, so I build both the sort order and the binary search on those operators. The comparer is a `Comparer<Timecode>` made from `<` and `>`. This assumes that two timecodes that are not equal always compare as smaller or greater. The present bounds logic needs the same property, but it is worth confirming for timecodes with different frame rates.

Order within one timecode matters, because handlers may depend on which action runs first. `List.Sort` is not stable, so it could swap actions with equal timecodes. `OrderBy` is stable, so such actions keep the order they have in `DeployCommand`. For a list that is already sorted, the sorted copy is therefore identical to the plain copy used today.

Sorting compares timecodes during a refresh, so an action without one would now reach the `<` operator while somebody is adding or removing an action. I do not know how that operator treats null, and a registration should not fail because of it. I therefore leave out null actions and actions whose `Data` is null before sorting. They can never equal an input, because a null input timecode returns early. One consequence is that `isEmpty` now ignores them, so the listener is detached when only such actions remain. That is reasonable, since none of them could ever fire.

Locking stays as it is in principle. `RefreshActions` takes `_actionLock`, and `BatchBuildEmulator` wraps it together with the count so that `isEmpty` belongs to the same list. C# locks are reentrant, so the nesting is safe. `_actions` and `_windows` are always replaced under one lock, which means an input can never combine new indexes with an old list. The second `ResetBounds` call after attaching or detaching the listener is no longer needed. Firing still happens after the lock is released.

In terms of cost, an input inside the current interval takes a few comparisons today, while one outside it walks the list. The binary search takes a number of comparisons that grows with the logarithm of the distinct timecodes, for every input alike. The sort runs only on a refresh. One point needs checking: if some code changes an action's `Data` in place without a refresh, the windows keep the previous timecode. Today's bounds have the same weakness, although the full search reads the current value. The host class goes through `Instance` for its own operations, such as `ReplacePage` and `UpdateStub`, and those calls are unaffected in form.

A test should register actions as 30, 10, 20 and send 10 and then 20, expecting each action to fire once. It should also send the same timecode twice, move downward through the list, and jump from below the first timecode straight to the last one and back. Two actions on one timecode should fire in their registered order, and an input between two timecodes should fire nothing. A final case should remove the last action that has a timecode and check that the listener is detached.

@@ -9,8 +9,8 @@
 namespace IOActionManagement
 {
 	/// <summary>
-	/// Fires timecode input actions. The window logic takes _actions as sorted by timecode, so
-	/// equal timecodes sit next to each other.
+	/// Fires timecode input actions. Every refresh sorts the actions by timecode and groups equal
+	/// timecodes into windows, so an input is looked up by its value alone.
 	/// </summary>
 	internal sealed class InputActionMonitor : ActivatorStackDriveConverter<TimecodeInputAction>
 	{
@@ -19,16 +19,14 @@
 		private readonly object _actionLock = new object();
 
 		/// <summary>
-		/// Index range of the nearest timecode below the last input; null when none is known or
-		/// none lies below.
-		/// </summary>
-		private WindowList _lowerBound = null;
-
-		/// <summary>
-		/// Index range of the nearest timecode above the last input; null when none is known or
-		/// none lies above.
-		/// </summary>
-		private WindowList _upperBound = null;
+		/// One window per distinct timecode in _actions, in ascending order.
+		/// </summary>
+		private List<WindowList> _windows = new List<WindowList>();
+
+		/// <summary>
+		/// Orders timecodes with the same operators that the window lookup uses.
+		/// </summary>
+		private static readonly Comparer<Timecode> TimecodeOrder = Comparer<Timecode>.Create((x, y) => x < y ? -1 : (x > y ? 1 : 0));
 
 		private static readonly Lazy<InputActionMonitor> DefaultInstance = new Lazy<InputActionMonitor>(() => new InputActionMonitor());
 
@@ -49,17 +47,9 @@
 			if (timecodeInputAction == null)
 				throw new ArgumentNullException("timecodeInputAction");
 
-			lock (_actionLock)
-			{
-				// Works on a copy so matching never walks the live collection.
-				_actions = new List<TimecodeInputAction>(DeployCommand);
-				ResetBounds();
-			}
+			RefreshActions();
 
 			Singleton<TimecodePortManager>.Instance.AttachInputActionListener(OnTimecodeInput);
-
-			// The old windows hold indexes into the previous list, so they must be dropped.
-			ResetBounds();
 		}
 
 		/// <summary>
@@ -72,29 +62,41 @@
 
 			lock (_actionLock)
 			{
-				// Works on a copy so matching never walks the live collection.
-				_actions = new List<TimecodeInputAction>(DeployCommand);
+				RefreshActions();
 
 				isEmpty = _actions.Count == 0;
-				ResetBounds();
 			}
 
 			if (isEmpty)
 				Singleton<TimecodePortManager>.Instance.DetachInputActionListener(OnTimecodeInput);
-
-			// The old windows hold indexes into the previous list, so they must be dropped.
-			ResetBounds();
-		}
-
-		/// <summary>
-		/// Resets the bounds.
-		/// </summary>
-		private void ResetBounds()
-		{
-			lock (_actionLock)
-			{
-				_lowerBound = null;
-				_upperBound = null;
+		}
+
+		/// <summary>
+		/// Copies the actions in timecode order and groups equal timecodes into windows.
+		/// </summary>
+		private void RefreshActions()
+		{
+			lock (_actionLock)
+			{
+				// Works on a copy so matching never walks the live collection. An action without a
+				// timecode can match no input, so it is left out. OrderBy is stable, so actions
+				// with equal timecodes keep their relative order.
+				_actions = new List<TimecodeInputAction>(DeployCommand)
+					.Where(action => action != null && (Timecode)action.Data != null)
+					.OrderBy(action => (Timecode)action.Data, TimecodeOrder)
+					.ToList();
+
+				// The old windows hold indexes into the previous list, so they are rebuilt with it.
+				_windows = new List<WindowList>();
+
+				int index = 0;
+				while (index < _actions.Count)
+				{
+					WindowList window = FindUpperWindow(index, (Timecode)_actions[index].Data);
+					_windows.Add(window);
+					// Upper is inclusive, so the next distinct timecode begins at Upper + 1.
+					index = window.Upper + 1;
+				}
 			}
 		}
 
@@ -104,100 +106,57 @@
 		/// </summary>
 		public void OnTimecodeInput(object sender, TimecodeInputEventArgs e)
 		{
-			var matcher = new TimecodeMatcher();
-
 			if (e == null || e.Data == null)
 				throw new ArgumentNullException("input");
 
-			matcher.Target = e.Data as Timecode;
+			Timecode timecode = e.Data as Timecode;
+
+			if (timecode == null)
+				return;
 
 			List<TimecodeInputAction> matchingActions = null;
 
 			lock (_actionLock)
 			{
-				if (_actions.Count == 0 || matcher.Target == null)
-					return;
-
-				// Input reached the window above: fire it, it becomes the lower window, and the
-				// next distinct timecode becomes the upper one.
-				if (_upperBound != null && matcher.Target == _upperBound.Data)
+				// With timecodes [10,20,20,30] and input 20, the window is {1,2,20}.
+				WindowList window = FindWindow(timecode);
+
+				if (window != null)
+					matchingActions = _actions.GetRange(window.Lower, window.Count);
+			}
+
+			if (matchingActions != null && matchingActions.Count > 0)
+			{
+				FireActions(matchingActions, e);
+			}
+		}
+
+		///<summary>
+		/// Binary search for the window of the specified timecode; null when no action has it.
+		///</summary>
+		private WindowList FindWindow(Timecode timecode)
+		{
+			lock (_actionLock)
+			{
+				int low = 0;
+				int high = _windows.Count - 1;
+
+				while (low <= high)
 				{
-					// We tenaciously go after upper matches -- we want to get all upper matches before we start recalculating
-					// the upper and lower bounds.
-					matchingActions = _actions.GetRange(_upperBound.Lower, _upperBound.Count);
-					_lowerBound = _upperBound;
-					int newUpperIndex = _upperBound.Upper + 1;
-					// The upper window ends at _actions.Count, so the next distinct timecode
-					// begins at Upper + 1.
-					_upperBound = newUpperIndex < _actions.Count ? FindUpperWindow(newUpperIndex, (Timecode)_actions.ElementAt(newUpperIndex).Data) : null;
+					int middle = low + (high - low) / 2;
+					WindowList window = _windows[middle];
+
+					if (window.Data == timecode)
+						return window;
+
+					if (window.Data < timecode)
+						low = middle + 1;
+					else
+						high = middle - 1;
 				}
-				else if (_lowerBound != null && matcher.Target == _lowerBound.Data)
-				{
-					// Then we tenaciously go after lower matches.
-					matchingActions = _actions.GetRange(_lowerBound.Lower, _lowerBound.Count);
-					_upperBound = _lowerBound;
-					// Mirror of the upper case, moving toward the start of the list.
-					int newLowerIndex = _lowerBound.Lower - 1;
-					_lowerBound = newLowerIndex >= 0 ? FindLowerWindow(newLowerIndex, (Timecode)_actions.ElementAt(newLowerIndex).Data) : null;
-				}
-				else if (_upperBound != null && matcher.Target > _upperBound.Data || _lowerBound != null && matcher.Target < _lowerBound.Data || (_lowerBound == null && _upperBound == null))
-				{
-					// The timecode left the current bounds, so the matching actions are searched in the whole list
-					// and the upper and lower match bounds are recalculated.
-					matchingActions = _actions.FindAll(matcher.Matches).ToList();
-					// With timecodes [10,20,20,30] and input 20, lower becomes {0,1,10} and upper
-					// {3,1,30}.
-					RecalculateBounds(matcher.Target);
-				}
-			}
-
-			if (matchingActions != null && matchingActions.Count > 0)
-			{
-				FireActions(matchingActions, e);
-			}
-		}
-
-		// Recalculate the upper and lower match bounds. We know they've changed at this point.
-		private void RecalculateBounds(Timecode timecode)
-		{
-			lock (_actionLock)
-			{
-				Timecode startingTimeCode = (Timecode)_actions[0].Data;
-
-				Timecode endingTimeCode = (Timecode)_actions[_actions.Count - 1].Data;
-
-				if (timecode < startingTimeCode)
-				{
-					// The match spot is off the beginning of the list
-					_lowerBound = null;
-					_upperBound = FindUpperWindow(0, startingTimeCode);
-				}
-				else if (timecode > endingTimeCode)
-				{
-					// The match spot is off the end of the list
-					_upperBound = null;
-					_lowerBound = FindLowerWindow(_actions.Count - 1, endingTimeCode);
-				}
-				else
-				{
-					// The match spot is somewhere in the middle of the list
-					for (var i = 0; i < _actions.Count; i++)
-					{
-						Timecode actionTimeCode = (Timecode)_actions[i].Data;
-
-						if (actionTimeCode > timecode)
-						{
-							// i is at least 1 here, since input not below the first timecode means
-							// index 0 is not greater.
-							Timecode lowerTimeCode = (Timecode)_actions[i - 1].Data;
-
-							_lowerBound = i != 0 ? FindLowerWindow(i - 1, lowerTimeCode) : null;
-							_upperBound = FindUpperWindow(i, actionTimeCode);
-							return;
-						}
-					}
-				}
-			}
+			}
+
+			return null;
 		}
 
 		///<summary>
@@ -218,24 +177,6 @@
 			return new WindowList(index, upperBound - index, timecode);
 		}
 
-		///<summary>
-		/// Scan the list for the lower bound of the specified timecode.
-		///</summary>
-		private WindowList FindLowerWindow(int index, Timecode timecode)
-		{
-			int lowerBound = index;
-
-			lock (_actionLock)
-			{
-				while (lowerBound >= 0 && (Timecode)_actions[lowerBound].Data == timecode)
-				{
-					--lowerBound;
-				}
-			}
-			// Before the loop ends, lowerBound sits one below the run, hence the +1.
-			return new WindowList(lowerBound + 1, index - lowerBound, timecode);
-		}
-
 		private static void FireActions(List<TimecodeInputAction> actions, TimecodeInputEventArgs e)
 		{
 			if (actions == null || actions.Count == 0)
@@ -295,18 +236,5 @@
 			/// <value>The data.</value>
 			public Timecode Data { get; private set; }
 		}
-
-        /// <summary>
-        /// Carries the target so the match test can be passed to FindAll.
-        /// </summary>
-        private sealed class TimecodeMatcher
-        {
-            public Timecode Target;
-
-            public bool Matches(TimecodeInputAction action)
-            {
-                return (Timecode)action.Data == this.Target;
-            }
-        }
     }
 }
